Encryption and decryption only work on a complete byte array and hand back a complete byte array. Anyone with a large file must load all of it first and then hold the whole result in memory as well. Callers should be able to encrypt or decrypt from one stream to another, using a small, constant amount of memory whatever the length. The output must be byte for byte what the array calls give, and the caller's streams must stay open. Each operation should also release its cipher transform when it finishes. Existing array calls and the ICryptor interface must behave as they do today.

Today the class offers exactly one shape of work: Encrypt and Decrypt each take a byte array and return a byte array. Both build a transform from Key and IV and pass it to Transform, which writes the whole input in a single call, flushes the final block and returns memStream.ToArray(). That suits short values such as settings or tokens, but it ties the memory needed to the length of the data.

The cost is more than one copy. When ToArray returns, the input array, the memory stream's own buffer and the fresh result array are all alive together. For a 100 MiB input, which is 104,857,600 bytes, that is at least three arrays of about that size, so more than 300 MB for one operation. A caller who starts from a file and ends with a file needs none of them.

Nothing in the cipher work demands this. A CryptoStream already accepts data in pieces and keeps whatever does not fill a block until the next write. The limit comes only from the signatures and from the memory stream being the fixed destination. So the need is for a way in that takes a source and a destination stream, not for a different way of encrypting.

I add Encrypt and Decrypt overloads that take an input stream and an output stream, with a private Transform overload behind them that reads up to 64 KiB at a time and writes each piece through the CryptoStream. The same 100 MiB input then takes about 1,600 full reads into one reused buffer. I choose 64 KiB because it is large enough to keep the number of calls low and still below the 85,000 byte threshold at which .NET places arrays on the large object heap.

An alternative is to have the array methods wrap their input in a memory stream and go through the new path, so that there is only one loop. I decide against it. Wrapping a null array throws a different exception from the one that reading input.Length gives now, and the array path gains nothing from being cut into pieces. It keeps its single write and its existing results, and only gets a comment that points to the cheaper route.

Another option is to return a CryptoStream and let the caller do the copying. That is more flexible, but it leaves the caller responsible for finishing the last block and for knowing that disposing the wrapper also closes the stream underneath. A plain copy from source to destination covers the large file case and leaves less to get wrong.

Stream ownership is the delicate part. Disposing a CryptoStream closes the stream it writes to, which would surprise a caller who wants to append something or rewind the output. The constructor argument that leaves it open exists only in newer framework versions, and I do not want to depend on which one this project targets. So the stream path creates the CryptoStream without a using block and calls FlushFinalBlock itself once the input is exhausted.

There is a second reason not to dispose it. If a read fails halfway, disposal would still process a final block, and the partial output would end with valid padding and look like a finished message. With an explicit flush after the loop, an exception from Read skips that step. The output is visibly incomplete and the exception reaches the caller unchanged.

Since the CryptoStream does not own the transform in either path, something has to release it. At present the result of CreateEncryptor or CreateDecryptor goes straight in as an argument and nobody disposes it. I put a using block around it in all four public methods. The transform is created per call and never leaves the call, so this is safe, and it does not alter what the array methods return or throw.

A small input shows that the results agree. Take 40 bytes with a 16-byte block and PKCS7 padding. The array Encrypt writes 40 bytes, of which two whole blocks can go out, and the flush pads the remaining 8 to a third block, giving 48 bytes. The stream form reads the same 40 bytes in one or several pieces, carries the same 8 over to the flush and also writes 48 bytes. Because the key, IV, mode and padding are the same, so is the content. Decrypting those 48 bytes yields the 40 again by either route.

Short reads must not matter. A network or compressed stream may return far fewer bytes than requested, and only a return of zero means the end. The loop therefore tests for a count above zero and writes exactly the count it received. An empty input never enters the loop and goes straight to the flush, so with PKCS7 and a 16-byte block it produces one 16-byte padding block, as the array form does for an empty array.

Decryption has one difference that callers have to know. The array form either returns everything or throws, whereas the stream form has already written earlier blocks by the time a padding check fails at the end. That cannot be avoided without buffering the whole result, which is the very thing I want to escape, so the documentation on Decrypt says to discard the output when it throws. I also state that the two streams must be different, because reading and writing through one shared position would overwrite data not yet read.

Compatibility looks simple. JdRijndael derives from JdCryptor and picks up the new overloads without any work of its own. They take two arguments where the existing methods take one, so current calls bind as before. I leave ICryptor alone, because adding members there would break any other class that implements it. The consequence is that code holding only an ICryptor does not get the stream forms, which I accept for now. The comment at the top and the class summary speak only of byte arrays, so both need to describe the second form too.

Tests should compare the two forms directly: for lengths 0, 1, 15, 16, 17, 65,535, 65,536 and 65,537, the stream output must equal the array output, and decrypting must restore the input. One test should use a source that returns a single byte per read. Another should check that both streams are still usable afterwards. A last one should use a source that throws after a few blocks and confirm that the exception comes through and no final block is written.

@@ -1,9 +1,11 @@
 /*
- * Wraps a SymmetricAlgorithm so subclasses can encrypt and decrypt whole byte arrays in memory,
- * choosing the algorithm, cipher mode and padding through the protected constructors. The key and
- * IV are stored only in the form returned by MemoryProtector.Encrypt. They are turned back into
- * plain bytes on every Encrypt or Decrypt call, which builds a fresh transform and runs the input
- * through a CryptoStream. Dispose zeroes the stored key and IV arrays and clears the algorithm.
+ * Wraps a SymmetricAlgorithm so subclasses can encrypt and decrypt either whole byte arrays in
+ * memory or data of any length copied from one stream to another, choosing the algorithm, cipher
+ * mode and padding through the protected constructors. The key and IV are stored only in the form
+ * returned by MemoryProtector.Encrypt. They are turned back into plain bytes on every Encrypt or
+ * Decrypt call, which builds a fresh transform, runs the input through a CryptoStream and releases
+ * the transform again. Streams passed in by the caller are left open. Dispose zeroes the stored
+ * key and IV arrays and clears the algorithm.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -12,10 +14,17 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCD.Core.Crypto
 {
     /// <summary>
-    /// Abstract cryptography class that implements ICryptor for encrypting / decrypting bytes.
+    /// Abstract cryptography class that implements ICryptor for encrypting / decrypting bytes,
+    /// and adds overloads that do the same from one stream to another.
     /// </summary>
     public abstract class JdCryptor : IDisposable, ICryptor
     {
+        /// <summary>
+        /// Number of bytes the stream overloads read at a time. It need not be a multiple of the
+        /// block size, and it stays below the size at which arrays go to the large object heap.
+        /// </summary>
+        private const int StreamBufferSize = 64 * 1024;
+
         private bool _disposed;
         /// <summary>
         /// These fields hold the output of MemoryProtector.Encrypt rather than the raw IV and key,
@@ -57,11 +66,18 @@
         /// </summary>
         /// <param name="input">The input bytes.</param>
         /// <returns>Encrypted input</returns>
+        /// <remarks>
+        /// Input and result are both held in memory in full. Use the overload that takes two
+        /// streams for data that is too large for that.
+        /// </remarks>
         public byte[] Encrypt(byte[] input)
         {
             // A new encryptor is built on each call from the recovered key and IV, so every call
             // uses the same key and IV together with the current Mode and Padding.
-            return Transform(input, _algorithm.CreateEncryptor(Key, IV));
+            using (var transform = _algorithm.CreateEncryptor(Key, IV))
+            {
+                return Transform(input, transform);
+            }
         }
 
         /// <summary>
@@ -69,11 +85,59 @@
         /// </summary>
         /// <param name="input">The input bytes.</param>
         /// <returns>Decrypted input</returns>
+        /// <remarks>
+        /// Input and result are both held in memory in full. Use the overload that takes two
+        /// streams for data that is too large for that.
+        /// </remarks>
         public byte[] Decrypt(byte[] input)
         {
             // Decryption needs the same key, IV, mode and padding that produced the input;
             // otherwise the output is wrong, or a padding check throws CryptographicException.
-            return Transform(input, _algorithm.CreateDecryptor(Key, IV));
+            using (var transform = _algorithm.CreateDecryptor(Key, IV))
+            {
+                return Transform(input, transform);
+            }
+        }
+
+        #endregion
+
+        #region Stream Members
+        /// <summary>
+        /// Encrypts everything from the current position of the input stream to its end and writes
+        /// the result to the output stream.
+        /// </summary>
+        /// <param name="input">The stream to read the plain bytes from.</param>
+        /// <param name="output">The stream to write the encrypted bytes to.</param>
+        /// <remarks>
+        /// The bytes written are the ones the array overload returns for the same data. Both
+        /// streams are left open. They must be different streams, because reading and writing
+        /// through one shared position would overwrite data that has not been read yet.
+        /// </remarks>
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (var transform = _algorithm.CreateEncryptor(Key, IV))
+            {
+                Transform(input, output, transform);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of the input stream to its end and writes
+        /// the result to the output stream.
+        /// </summary>
+        /// <param name="input">The stream to read the encrypted bytes from.</param>
+        /// <param name="output">The stream to write the decrypted bytes to.</param>
+        /// <remarks>
+        /// Both streams are left open and must be different streams. Padding can only be checked
+        /// at the end of the input, when earlier blocks have already been written, so discard the
+        /// output if this method throws.
+        /// </remarks>
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (var transform = _algorithm.CreateDecryptor(Key, IV))
+            {
+                Transform(input, output, transform);
+            }
         }
 
         #endregion
@@ -143,9 +207,33 @@
                 {
                     encStream.Write(input, 0, input.Length);
                     encStream.FlushFinalBlock();
+                    // ToArray makes a second array next to the stream's own buffer; the stream
+                    // overload below needs neither.
                     return memStream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the input to its end one buffer at a time and writes each piece through the
+        /// transform to the output. CryptoStream carries an incomplete block over to the next
+        /// write, so it does not matter how many bytes each Read returns.
+        /// </summary>
+        static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The CryptoStream is deliberately not disposed. Disposing it would close the caller's
+            // output, and after a failed read it would still process a final block, which would
+            // make the cut-off data look complete.
+            var encStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            var buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                encStream.Write(buffer, 0, read);
+            }
+
+            // Reached only once the whole input has been read.
+            encStream.FlushFinalBlock();
         }
 
         #region IDisposable
